The ping readout on the online lobby card is hard to judge. It shows whatever the latest measurement was, so one spike replaces the number, and nothing tells a player whether the figure is good or bad. A card reused for another player also keeps the previous player's figure until a new one replaces it.

Show a steadied ping built from the last few seconds. Colour it by connection quality, counting an unsteady connection as worse than a steady one, and don't let the team colour override that. Leave the readout empty until the current player has a measurement. Keep the "42ms" format and the ping sending rate.

The readout today is a direct view of one number. Every time updatePing runs, it multiplies connectedPlayer.Ping by 1000, truncates it to an integer and rewrites the text if that integer differs from the one displayed. Nothing remembers earlier values, so the label can only ever describe the most recent measurement. In a lobby the question is whether a match with this person will play well, and a single measurement answers that poorly.

The second weakness is carry-over between players. Init rebinds connectedPlayer but leaves the ping text and currentlyDisplayedPing alone. The class summary says the readout is refreshed only once the player has both a team and a colour, so until then the new name stands beside the old player's figure. If the last player left 87 in currentlyDisplayedPing and the new connection still reports 0, the comparison sees a difference and writes "0ms", which looks like a perfect connection when it probably means that nothing has been measured yet.

The natural place to gather history is the existing send timer. It already passes at most once per TimeSecondsBetweenPings, and by the time it passes again the reply to the previous ping has probably arrived. Taking one sample just before each send gives evenly spaced samples without a second timer, and the sending itself stays as it is. Sampling every frame would be worse: the same measurement would be counted many times, and the length of the history would depend on the frame rate.

I keep nine samples in a small ring. With the default interval of 0.33 that covers about three seconds, long enough to absorb a spike and short enough that a connection which really gets worse shows it soon. A running exponential average would need less state, but it gives no honest measure of how much the recent values scatter, and I want that scatter for the rating.

The number on the card is the plain average of the samples held so far. Before the ring is full only the filled entries count, so the first sample is shown as it is and is not dragged towards zero by empty slots. The text keeps its form, whole milliseconds followed by "ms", and is still rebuilt only when the integer changes.

For the colour I rate the average plus the mean distance of the samples from that average. A connection that swings about is worse to play on than a steady one with the same average, and adding the two keeps everything on one millisecond scale with one pair of limits. A separate limit for unsteadiness would be possible, but then two independent thresholds could flip the colour, and each would need its own tuning.

Take eight samples of 40 and one of 130. The present lines show "40ms", jump to "130ms" and return to "40ms". With the full ring the average is 450 divided by 9, so the card reads "50ms". The distances are eight times 10 and once 80, which is 160 in total and 17 after integer division. The rating value is 67, below the good limit of 80, so one spike neither takes over the number nor changes the colour.

Now take a connection that alternates between 30 and 130, with five low samples and four high ones. The sum is 670 and the average 74. The distances come to 444, or 49 per sample, which gives a rating value of 123 and therefore the fair colour. A steady 74 has no distance at all and stays good. Today the first case merely flickers between "30ms" and "130ms", and the reader has to work out what that means.

Fixed limits have an awkward edge: a value hovering around 80 would switch colour again and again. So a rating gets worse as soon as its limit is exceeded, but improves only once the value is 10 below that limit. From good, 81 turns the card fair, 76 keeps it fair, and 70 brings it back to good. A continuous blend between colours would avoid the edge too, but in-between shades are harder to read at a glance than three distinct ones.

The recolouring loop is the one thing that can defeat this. It sets every entry of textsToColor to the team's border colour each time it runs, so a card whose list contains the ping label would lose the quality colour at once. The launcher's card lists only the player name there, but a card set up in a scene may well include the label, so the loop has to pass over pingText. All other texts in the list still get the border colour.

A reset in Init deals with the carry-over. It drops the samples, empties the text, returns the rating to good so that the margin does not hold back the new player's first rating, and sets currentlyDisplayedPing to -1. The -1 matters because 0 is a possible truncated value: a measurement of 0.0004 is real and should produce "0ms", while a Ping of exactly 0 counts as not yet measured and leaves the label empty. I leave the send timer out of the reset, since the next sample is read from the new connection in any case.

There is a small cost. A value now appears when the send timer passes and not on the frame in which Ping changes, so the first figure can come up to one interval later than before. I accept that for a readout meant to be steady. If a reply is late or lost, the last known value is probably sampled again; the ring cannot tell this apart from an unchanged ping, and I would not claim to detect dropped replies from this number.

The limits, the margin and the three colours become public fields with defaults, next to TimeSecondsBetweenPings, so they can be tuned in the inspector like the interval. Existing callers need no change: the launcher builds its card by assigning members such as pingText and textsToColor, and those keep their names and types. I do no setup of the label in Awake, because a card assembled from code probably receives its pingText only after Awake has run. Init is the safer moment.

A test should pin the two worked examples, 50 with the good colour and 74 with the fair one, plus the 81, 76, 70 sequence for the margin. It should also bind a card that shows a figure to a second player whose Ping is 0 and check that the label is empty and stays so over several intervals, then becomes that player's own value after the first real measurement. A last case puts pingText into textsToColor and checks that the quality colour survives the recolouring while the name still takes the border colour.

@@ -3,7 +3,8 @@
  * ready state and ping. Init binds the card to a SteamConnection and picks that player's lobby
  * team. Update then polls the connection every frame. It hides the card once the player is gone,
  * waits until the player has both a team and a colour, and only then refreshes the ping readout
- * and recolours every text, border, fill and character image.
+ * and recolours every other text, border, fill and character image. The ping readout averages the
+ * last few seconds and is tinted by connection quality; Init clears it for the next player.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -29,6 +30,25 @@
 
     public float TimeSecondsBetweenPings = 0.33f;
     public TextMeshProUGUI pingText;
+
+    /// <summary>
+    /// Highest rating value, in milliseconds, that still counts as a good connection. The rating
+    /// value is the average ping plus its average swing, so unsteady connections rate worse.
+    /// </summary>
+    public int GoodPingLimit = 80;
+    /// <summary>
+    /// Highest rating value, in milliseconds, that still counts as a fair connection.
+    /// </summary>
+    public int FairPingLimit = 150;
+    /// <summary>
+    /// How far below a limit the rating value must fall before the rating improves again. Keeps
+    /// the colour from flickering when the value hovers around a limit.
+    /// </summary>
+    public int PingQualityMargin = 10;
+    public Color goodPingColor = new Color(0.35f, 0.8f, 0.35f);
+    public Color fairPingColor = new Color(0.95f, 0.75f, 0.2f);
+    public Color poorPingColor = new Color(0.9f, 0.3f, 0.25f);
+
     /// <summary>
     /// Static, so one acknowledgement buffer is shared by every card's SendPing call.
     /// </summary>
@@ -47,7 +67,27 @@
         isVisible = false;
     }
 
-    private int currentlyDisplayedPing;
+    private enum PingQuality
+    {
+        Good,
+        Fair,
+        Poor
+    }
+
+    /// <summary>
+    /// One sample is taken per ping sent, so nine cover about three seconds at the default rate.
+    /// </summary>
+    private const int PingSampleCount = 9;
+    /// <summary>
+    /// Ring of the latest pings in milliseconds. Only the first filledPingSamples entries are valid.
+    /// </summary>
+    private readonly int[] pingSamples = new int[PingSampleCount];
+    private int filledPingSamples;
+    private int nextPingSample;
+    private PingQuality pingQuality = PingQuality.Good;
+
+    // -1 means that no ping is displayed, since 0 is a possible reading.
+    private int currentlyDisplayedPing = -1;
     private float timeSinceLastPing;
 
     public void Init(SteamConnection targetPlayer)
@@ -59,6 +99,8 @@
             readyText.AnimateOut();
         }
         connectedPlayer = targetPlayer;
+        // The samples and the readout still belong to the previous player of this card.
+        resetPing();
         choosingTextIsVisible = true;
 
         // The lobby owner always gets team 0; everyone else takes the lowest team from 1 to 3 that
@@ -111,17 +153,6 @@
 
     private void updatePing()
     {
-        // Ping is read in seconds and shown in whole milliseconds; for example, 0.0427 becomes
-        // "42ms". The text is only rebuilt when that integer changes.
-        int ping = (int)(connectedPlayer.Ping * 1000f);
-
-        if (currentlyDisplayedPing != ping)
-        {
-            //Display:
-            currentlyDisplayedPing = ping;
-            pingText.text = ping.ToString() + "ms";
-        }
-
         //Update timer
         timeSinceLastPing += Time.deltaTime;
         // Pings go out at most once per TimeSecondsBetweenPings; the default of 0.33 gives about
@@ -130,9 +161,110 @@
         {
             return;
         }
+        //Sample the result of the earlier pings. A ping of exactly 0 means nothing is measured yet
+        if (connectedPlayer.Ping > 0f)
+        {
+            // Ping is read in seconds and kept in whole milliseconds; for example, 0.0427
+            // becomes 42.
+            addPingSample((int)(connectedPlayer.Ping * 1000f));
+            displayPing();
+        }
         //Send ping
         timeSinceLastPing = 0;
         connectedPlayer.SendPing(Time.timeSinceLevelLoad, ackPingBuffer);
+    }
+
+    private void resetPing()
+    {
+        filledPingSamples = 0;
+        nextPingSample = 0;
+        pingQuality = PingQuality.Good;
+        currentlyDisplayedPing = -1;
+        pingText.text = string.Empty;
+    }
+
+    private void addPingSample(int ping)
+    {
+        // Once the ring is full, the oldest sample is overwritten.
+        pingSamples[nextPingSample] = ping;
+        nextPingSample = (nextPingSample + 1) % PingSampleCount;
+        if (filledPingSamples < PingSampleCount)
+        {
+            filledPingSamples++;
+        }
+    }
+
+    private void displayPing()
+    {
+        int average = averagePing();
+
+        // The text is only rebuilt when the whole number of milliseconds changes.
+        if (currentlyDisplayedPing != average)
+        {
+            currentlyDisplayedPing = average;
+            pingText.text = average.ToString() + "ms";
+        }
+
+        pingQuality = ratePing(average + averagePingSwing(average));
+        pingText.color = pingQualityColor(pingQuality);
+    }
+
+    private int averagePing()
+    {
+        int sum = 0;
+        for (int i = 0; i < filledPingSamples; i++)
+        {
+            sum += pingSamples[i];
+        }
+        return sum / filledPingSamples;
+    }
+
+    /// <summary>
+    /// Mean distance of the samples from their average; 0 for a perfectly steady connection.
+    /// </summary>
+    private int averagePingSwing(int average)
+    {
+        int sum = 0;
+        for (int i = 0; i < filledPingSamples; i++)
+        {
+            int difference = pingSamples[i] - average;
+            sum += difference < 0 ? -difference : difference;
+        }
+        return sum / filledPingSamples;
+    }
+
+    private PingQuality ratePing(int ratingValue)
+    {
+        int goodLimit = GoodPingLimit;
+        int fairLimit = FairPingLimit;
+        // Getting worse takes effect at the limit itself, getting better only below the margin.
+        if (pingQuality != PingQuality.Good)
+        {
+            goodLimit -= PingQualityMargin;
+        }
+        if (pingQuality == PingQuality.Poor)
+        {
+            fairLimit -= PingQualityMargin;
+        }
+
+        if (ratingValue <= goodLimit)
+        {
+            return PingQuality.Good;
+        }
+        return ratingValue <= fairLimit ? PingQuality.Fair : PingQuality.Poor;
+    }
+
+    private Color pingQualityColor(PingQuality quality)
+    {
+        switch (quality)
+        {
+            case PingQuality.Good:
+                return goodPingColor;
+            case PingQuality.Fair:
+                return fairPingColor;
+            default:
+                return poorPingColor;
+        }
     }
 
     private void Awake()
@@ -194,7 +326,11 @@
         #endregion
         for (int i = 0; i < textsToColor.Length; i++)
         {
-            textsToColor[i].color = teamColor.border;
+            // The ping readout keeps its quality colour, even on cards that list it here.
+            if (textsToColor[i] != pingText)
+            {
+                textsToColor[i].color = teamColor.border;
+            }
         }
         for (int i = 0; i < borderImages.Length; i++)
         {
